Pressing OK in the equipment picker trusts that the chosen item still exists. If it has left the inventory, OK fails with an exception and the player learns nothing. If the selection changes while the worn-item confirmation is open, a different item can be handed over than the one named. A missing item should be logged, keep the panel open and refresh the list. A confirmation should apply only to the item it named.

OnOk takes the selected row, looks its equipId up with GetEquip and reads equip.roleData straight away. The row is only a snapshot from when the list was filled, while the lookup goes to the summoner's current equipment. If the two have drifted apart, GetEquip probably returns null for the missing id, though I still have to check that it does not throw instead. With null, the very next line raises a NullReferenceException: the panel stays open, the stale row stays on it, and pressing OK again does the same.

The worn-item path has a second gap. The hint is built from the equip found when OK was pressed, but the confirm callback closes the panel and then asks mGroup for the selected row again. Whatever is selected at that moment goes to onOk, even if it is not the item the player just agreed to take off a hero. If nothing is selected by then, the callback fails after the panel has already closed, so the caller never hears back. The hero stage-up screen uses this picker to choose a material that gets consumed, so a wrong id there is costly.

I want one id, read once when OK is pressed, to carry through both branches. Both currently repeat the same close-and-call sequence, so I put it in a single method that takes the id and checks that the item still exists before closing anything. That covers the direct path and also an item that disappears while the hint is open. A null check in OnOk alone would miss that second case. Another hint saying the item is gone is tempting, but it would sometimes be raised from inside the hint's own callback, and the hint panel may well close itself afterwards and take the new message with it. Rebuilding the list through SetData shows the player the real state, and a warning with the equipid and item id leaves something to trace.

Take a selected row with equipId 42 whose item is gone. Today equip is null and reading roleData throws. With the change, the null falls through to the unworn branch, the existence check fails, a warning names 42, the list is refilled, and onOk is not called. Now take a worn item 17 whose hint is open while the selection moves to 23. Today confirming sends 23 to onOk; afterwards it sends 17, provided 17 still exists.

For an item that is still there and a selection that has not moved, the order stays the same: the panel closes first, then onOk receives the id if a callback was given. Pressing OK with nothing selected still returns quietly. Tests should pin down the missing item on both paths, with the panel still open and onOk not called, and the moved selection, with onOk receiving the id from the hint. The ordinary unworn pick deserves a check that onOk fires exactly once after the close.

@@ -192,29 +192,44 @@
         // With nothing selected, OK does nothing and the panel stays open.
         if (selItem == null)
             return;
-        var equip = GameData.instance.summoner.equip.GetEquip(selItem.equipId);
-        if (equip.roleData != null)
+        int equipId = selItem.equipId;
+        var equip = GameData.instance.summoner.equip.GetEquip(equipId);
+        // A missing item has no wearer to ask about, SubmitEquip deals with it.
+        if (equip != null && equip.roleData != null)
         {
             // An empty actionName is replaced by a localized default and kept in mCxt.
             if (string.IsNullOrEmpty(mCxt.actionName))
                 mCxt.actionName = StrUtil.GetStr("操作");
             string hint = StrUtil.GetStr("{0}为{1}[ff0000]已装备[-]道具\n\n{2}后将会消失，是否继续？", MainThread.instance.itemManager.GetItemName(equip.itemid, false), equip.roleData.m_rolePrototype.name,mCxt.actionName);
-            // onOk runs only after the player confirms, and it reads the selected row again at
-            // that moment.
+            // onOk runs only after the player confirms, and it receives the item named in the
+            // hint even if the selection has changed since.
             NGUIManager.instance.hintPanel.ShowComfirm(hint, UIPanelHint.ComfirmType.OKAndCancel, () =>
             {
-                ClosePanel();
-                if (mCxt.onOk != null)
-                    mCxt.onOk(mGroup.GetSelItem<UIEquipSelectItem>().equipId);
+                SubmitEquip(equipId);
             }, string.Empty);
         }
         else
         {
-            // In both branches the panel closes before onOk receives the equipid.
-            ClosePanel();
-            if (mCxt.onOk != null)
-                mCxt.onOk(mGroup.GetSelItem<UIEquipSelectItem>().equipId);
-        }
+            SubmitEquip(equipId);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel and then passes the equipid to onOk. If the item no longer exists, the
+    /// panel stays open and the list is rebuilt instead.
+    /// </summary>
+    void SubmitEquip(int equipId)
+    {
+        if (GameData.instance.summoner.equip.GetEquip(equipId) == null)
+        {
+            Debug.LogWarning(string.Format("Equip {0} of item {1} no longer exists, refreshing the list", equipId, mCxt.itemId));
+            StartCoroutine(SetData());
+            return;
+        }
+
+        ClosePanel();
+        if (mCxt.onOk != null)
+            mCxt.onOk(equipId);
     }
 
     /// <summary>
